On the site selection step, the user can only change the checked sites one box at a time. With a long list, collecting from every site, from none of the pre-checked ones, or from all but the few now checked is tedious, and a box is easily missed. Right-clicking the list should offer "Select all", "Clear all" and "Invert selection", covering every site in the list. An entry that selects or clears everything should be unavailable when it would change nothing, and no menu should appear for an empty list. Next must still be enabled only while at least one site is checked.

The step keeps its choice entirely in the check boxes of siteSelectioncheckedListBox. The constructor calls InitializeComponent and stores the context, and the only reactions to the user that I find around the list pass check changes on to the Next button. Nothing there acts on more than one item, so a user who wants a different set of sites has to visit each box that differs.

The header comment says that sites already in UserData.SitesToCollectFrom are pre-checked when the step starts. That makes bulk changes matter in both directions. Someone who arrives with many sites pre-checked may want to start from nothing, and someone who arrives with none checked may want everything. Inverting covers the third common case, where it is quicker to mark the sites to leave out and then flip the lot.

I want the commands to live on the list itself. Buttons beside the list would be easier to discover, but they need room in a layout that is set up elsewhere, presumably in the designer part of this partial class, and I would be guessing at positions. A special first row meaning "all sites" is worse still: that row would not be a site, so whatever reads the checked items would have to learn to skip it. A context menu touches neither the layout nor the contents of the list, and Windows Forms also opens it from the keyboard's menu key.

The menu is built in the constructor, after InitializeComponent, because the list has to exist before a menu can be attached to it. LogCollectorGuiFlow.cs constructs the step with just the context object, and the constructor's signature stays as it is, so that call keeps compiling. It is worth checking that the designer does not already give the list a context menu, since mine would replace it; I consider that unlikely.

Because the menu is created in code, I do not want to assume that the designer's component container exists to clean it up. The step disposes the menu from its own Disposed event instead. That keeps the lifetime rule next to the creation, and the menu itself can remain a local variable, with only the entries whose state changes held in fields.

The core is one method that walks the items and asks a small function for each item's new state, given its current one. "Select all" always answers true, "Clear all" always answers false, and "Invert selection" answers the opposite of what it gets. Three separate loops would repeat the same bookkeeping, and that bookkeeping is exactly where a mistake would creep in.

The bookkeeping concerns the Next button. SetItemChecked raises ItemCheck for every item whose state really changes, and the handler today calls EvaluateNextButton with the event arguments each time. The handler's comment explains why the arguments are passed: the event describes a change that is still pending. That suits a single click. During a bulk change it means one evaluation per item, each looking at a half-finished state, so the button could switch off and on again on the way to the final answer.

Inverting shows this well. Take two sites, A checked and B unchecked. If the handler ran for each item, unchecking A would leave nothing checked for a moment and Next would go disabled, and then checking B would enable it again. The final value would be right, but the intermediate one serves nobody. So a flag marks the bulk change, the handler returns early while it is set, and EvaluateNextButton runs once at the end without arguments, when no change is pending and the list can be read as it stands.

The flag and the paused painting both have to be undone even if something throws in the loop. A flag left set would make the handler ignore every later click, and Next would then go stale. That is why EndUpdate and the reset sit in a finally block. The evaluation follows after it, so by then the handler is already back to normal.

To check the outcome with values, take three listed sites where the first and third are checked. Today, reaching "all checked" means finding and checking the second box by hand, and reaching "none" means unchecking two boxes separately. With the menu, "Select all" checks the second and leaves Next enabled; "Clear all" unchecks the first and third, the closing evaluation finds nothing checked, and Next is disabled; "Invert selection" leaves only the second checked, with Next enabled.

The menu should also be honest about what it can do. When it opens, it compares the number of checked items with the number of items. With three of three checked, "Select all" is greyed out and "Clear all" is available; with zero of three it is the other way round; with two of three both are available. Inverting always changes something as long as there is an item, so it needs no such rule.

An empty list is the remaining edge. If there are no sites to show, every command would be meaningless, so the Opening handler cancels and no menu appears. CancelEventArgs comes from System.ComponentModel, which therefore has to be imported. The loop would be harmless on an empty list anyway, but a menu full of dead entries would only confuse.

Nothing about saving changes. The bulk commands set the same check states that a click sets, and according to the header comment Next writes the checked sites' ids back to SitesToCollectFrom before advancing. A selection made through the menu therefore goes the same way as one made by hand, and leaving the step without pressing Next should treat both alike. Two comments do need to follow along: the header should mention the menu, and the summary on the ItemCheck handler should say that it stays quiet during a bulk change.

A test should host the step with a few available sites and a real Next button, then run each command and look at the checked indices and at the button's Enabled value. I would pin down the inversion with one site checked and one not, counting how often Enabled changes, since it should stay enabled throughout. Clearing everything and then checking a single box is worth a case too, because it proves that the handler responds again once the bulk change is over. Finally, the entries' availability belongs in a test at none, some and all checked, together with the cancelled opening for an empty list.

@@ -4,9 +4,11 @@
  * Next button, then rebuilds the checked list from the context's site info, pre-checking sites
  * already in UserData.SitesToCollectFrom. Checking or unchecking an item re-evaluates the Next
  * button; Next writes the checked sites' ids back to SitesToCollectFrom before advancing.
+ * The list's context menu checks, unchecks or inverts all listed sites at once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,12 +22,19 @@
         private IWizardActions m_wizardActions;
         private readonly LogCollectionGuiContext m_data;
         private Button m_nextButton;
+        private ToolStripMenuItem m_selectAllMenuItem;
+        private ToolStripMenuItem m_clearAllMenuItem;
+
+        // True while a menu command changes the items one after another.
+        private bool m_isChangingAllChecks;
 
         public LogCollectorSiteSelectionStep(LogCollectionGuiContext data)
         {
             this.InitializeComponent();
 
             this.m_data = data;
+
+            this.CreateSelectionMenu();
         }
         
         public void Next()
@@ -92,6 +101,85 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the context menu with the commands that act on all listed sites.
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            this.m_selectAllMenuItem = new ToolStripMenuItem("Select all", null, this.selectAllMenuItem_Click);
+            this.m_clearAllMenuItem = new ToolStripMenuItem("Clear all", null, this.clearAllMenuItem_Click);
+            ToolStripMenuItem invertMenuItem = new ToolStripMenuItem("Invert selection", null, this.invertMenuItem_Click);
+
+            ContextMenuStrip selectionMenu = new ContextMenuStrip();
+            selectionMenu.Items.Add(this.m_selectAllMenuItem);
+            selectionMenu.Items.Add(this.m_clearAllMenuItem);
+            selectionMenu.Items.Add(invertMenuItem);
+            selectionMenu.Opening += this.selectionMenu_Opening;
+
+            this.siteSelectioncheckedListBox.ContextMenuStrip = selectionMenu;
+
+            // The menu is created here and not by the designer, so it is disposed with the step.
+            this.Disposed += (sender, e) => selectionMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Offers only the commands that would change something, and no menu for an empty list.
+        /// </summary>
+        private void selectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int siteCount = this.siteSelectioncheckedListBox.Items.Count;
+            int checkedCount = this.siteSelectioncheckedListBox.CheckedItems.Count;
+
+            if (siteCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.m_selectAllMenuItem.Enabled = checkedCount < siteCount;
+            this.m_clearAllMenuItem.Enabled = checkedCount > 0;
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ChangeAllChecks(isChecked => true);
+        }
+
+        private void clearAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ChangeAllChecks(isChecked => false);
+        }
+
+        private void invertMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ChangeAllChecks(isChecked => !isChecked);
+        }
+
+        /// <summary>
+        /// Sets every item to the state that getNewState returns for its current state. The Next
+        /// button is evaluated once at the end, so it does not flicker through the states between.
+        /// </summary>
+        private void ChangeAllChecks(Func<bool, bool> getNewState)
+        {
+            this.m_isChangingAllChecks = true;
+            this.siteSelectioncheckedListBox.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < this.siteSelectioncheckedListBox.Items.Count; index++)
+                {
+                    bool isChecked = this.siteSelectioncheckedListBox.GetItemChecked(index);
+                    this.siteSelectioncheckedListBox.SetItemChecked(index, getNewState(isChecked));
+                }
+            }
+            finally
+            {
+                this.siteSelectioncheckedListBox.EndUpdate();
+                this.m_isChangingAllChecks = false;
+            }
+
+            this.EvaluateNextButton();
+        }
+
         private void EvaluateNextButton(ItemCheckEventArgs e = null)
         {
             this.m_nextButton.Enabled = this.CheckNextEnablement(e);
@@ -145,9 +233,15 @@
 
         /// <summary>
         /// Passes the pending check change on so the count reflects the state after this event.
+        /// Does nothing while all items are being changed, as ChangeAllChecks evaluates at the end.
         /// </summary>
         private void siteSelectioncheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (this.m_isChangingAllChecks)
+            {
+                return;
+            }
+
             this.EvaluateNextButton(e);
         }
     }
